Achievement rewards are only checked at the moment an achievement unlocks, and then badly. A gift list written without a trailing "&" silently drops its last reward. If the key and count lists do not line up, or a count is not a number, a FormatException is thrown halfway through CheckAchievements. By then the achievement is already marked unlocked, some rewards may be granted, the rest of the check is skipped and the running game is not refreshed.

Gift lists should be validated when the achievement is defined. A bad list should fail there with an error that names the achievement. Every listed reward should be granted, with or without a trailing "&". The UI should be able to ask what an achievement grants.

Today each achievement carries its rewards as two raw strings, KeyInapp and countGift. CheckAchievements splits both on '&' only after it has decided that the achievement unlocks. It then runs `for (int i = 0; i < keys.Length - 1; i++)`, so the last element of the key list is never used. That only works when the string ends with '&', because the split then yields an empty final element that the loop skips. With "bonusLeft0&bonusLeft1" and "2&1", the loop stops after bonusLeft0: that key goes from the default 3 to 5, and bonusLeft1 is never touched. Nothing reports this.

The second problem is where a malformed list fails. The loop indexes countGift by the key's position and passes it straight to int.Parse. Take "bonusLeft0&bonusLeft1&" with "2&". The keys give three elements, so the loop runs for i = 0 and i = 1. countGift[1] is the empty string, and int.Parse throws a FormatException. By that point SetUnloked has already run and bonusLeft0 already holds 5. The exception escapes the foreach, so later achievements are not checked and the game's bonus buttons are not refreshed. AchivmentController.Init calls FromString, CheckAchievements and Save in that order, so its Save call is skipped too. The achievement counts as unlocked in memory but not in BaseProfile, and its rewards are half granted. It may then grant bonusLeft0 again the next time the check runs.

The data is fully known when DefineAchivment is called, so that is where it should be parsed. I want DefineAchivment to turn the two strings into a list of (key, amount) pairs and keep that list next to the achievement, keyed by name in a new dictionary beside m_Achivements. Any inconsistency then throws an AchivmentExeption from DefineAchivment, the same way it already rejects a duplicate name. Parsing happens before either dictionary is written, so a rejected achievement leaves the archive unchanged. In practice the error surfaces during controller initialisation, not at some later unlock in the middle of a game. The message names the achievement and what is wrong with it.

I also considered keeping the string splitting in CheckAchievements and just guarding it with TryParse and bounds checks. That would stop the crash, but a bad entry would still be dropped quietly at unlock time, and the splitting would stay tangled with unlock logic. Parsing once at definition makes granting a plain loop that cannot fail, and gives one place that defines what a gift list means.

The parsing rule is as follows. Both strings are split on '&'. If the last entry is empty, meaning the string ended with the separator, that one entry is dropped. A null or empty string means no rewards. The two lists must have the same length, every key must be non-empty, and every count must parse with int.TryParse. Whitespace and sign are accepted just as int.Parse accepted them, so negative amounts still work. I keep keys exactly as written and do not trim them, because they are PlayerPrefs keys and trimming could redirect a reward. Only one trailing empty entry is forgiven. "a&&b&" still has an empty key in the middle and is rejected; today it would have written to the PlayerPrefs key "" before reaching "b".

Under the new rule, "bonusLeft1&" with "1&" gives one reward of 1 on bonusLeft1, exactly as today. A fresh key therefore goes from 3 to 4, which is the case the existing test with "Both" relies on. "bonusLeft0&bonusLeft1" with "2&1" now gives two rewards, so bonusLeft0 becomes 5 and bonusLeft1 becomes 4 instead of staying absent. That is a behaviour change that callers can notice, and it is the one the task asks for. The mismatched pair "bonusLeft0&bonusLeft1&" with "2&" now throws from DefineAchivment. Extra counts, such as "a&" with "1&2&", were ignored before and are now rejected too. A length mismatch is almost certainly a typo in the data, and accepting it would hide exactly the kind of error this work is meant to expose.

The raw strings still go to the Achivment constructor unchanged. KeyInapp and countGift stay available to anything else that reads them, and the stored achievement format is untouched. Save and FromString are not affected: the flag string keeps the same shape and order.

CheckAchievements keeps its structure: skip unlocked achievements, count active properties, unlock when the count equals Properties.Count, and queue the popup when the scene is Game. The scene check now runs once per call into a local instead of twice per unlock. The scene name becomes a private constant next to the other constants. The default starting count of 3 also moves into a private constant, used where GetInt supplies the default, and its comment moves with it.

Granting moves into a small private method that walks the parsed pairs for the achievement's name and applies SetInt(key, GetInt(key, 3) + amount) in list order. If a key appears twice in one list, the second grant reads the value the first one wrote, just as the old sequential loop did. The method reports whether it granted anything, and PlayerPrefs.Save is called once after the foreach if any reward was granted. Previously Save ran once per reward. Calling it once is enough, and it avoids repeated disk writes when several achievements unlock together at startup.

The game refresh also moves after the loop. It used to run once for every achievement unlocked while the scene was Game, copying bonusLeft0, bonusLeft1 and so on into boughtBonusesLeft and calling UpdateBonusButtons each time. Now it runs once per check if at least one achievement unlocked in Game. Like before, it still runs when the unlocked achievement had no rewards. The values it copies are the same, because GetInt reads the in-memory values regardless of when Save happens. I move that block into its own private method with its comment intact.

Two mistakes to avoid: calling SetUnloked only after granting, which would change the existing order, and building the reward list after storing the achievement. I keep SetUnloked before the grant, as it is now. Since granting can no longer throw, the order stops mattering for consistency anyway.

The new public accessor returns the parsed pairs for a named achievement as a read-only IList of KeyValuePair<string, int>. The achievement screen can then show what an achievement grants without splitting the strings itself. It uses the same lookup style as GetValue: an unknown name throws KeyNotFoundException from the dictionary.

Tests should pin down several things. A list without a trailing separator grants every entry. A list with one still grants exactly what it did. A length mismatch, an empty middle key and a non-numeric count each throw AchivmentExeption from DefineAchivment, and after each failure the name is absent from Achivments, so defining it again succeeds. Reward amounts accumulate from 3 for a missing key. Running CheckAchievements twice grants rewards only once. The accessor returns the pairs in keyGift order.

@@ -1,7 +1,9 @@
 /*
  * Holds named properties and the achievements built on them, decides which achievements become
  * unlocked, grants their rewards through PlayerPrefs and keeps the unlock flags as a
- * space-separated string in BaseProfile. Callers define properties, then achievements that use
+ * space-separated string in BaseProfile. Reward lists are parsed and checked when an achievement
+ * is defined, so a malformed gift list fails there and not half way through granting rewards.
+ * Callers define properties, then achievements that use
  * them, then call FromString, CheckAchievements and Save in that order, as
  * AchivmentController.Init does.
  */
@@ -20,12 +22,25 @@
     public const string LesserThanOrEqual = "<=";
     public const string Equal = "==";
 
+    // Separates the entries of the keyGift and countGift strings, e.g. "bonusLeft0&bonusLeft1&"
+    // with "2&1&". One trailing separator is allowed and ignored.
+    private const char RewardSeparator = '&';
+
+    // Count a reward key starts from when PlayerPrefs has no value for it yet.
+    private const int RewardStartCount = 3;
+
+    // Scene in which unlock popups are queued and bonus buttons refreshed.
+    private const string GameSceneName = "Game";
+
     
     // Properties dictionary
     private Dictionary<string, Property> m_Props = new Dictionary<string, Property>();
 
     // Achivments dictionary
     private Dictionary<string, Achivment> m_Achivements = new Dictionary<string, Achivment>();
+
+    // Parsed rewards of each achivment as (PlayerPrefs key, amount), in keyGift order
+    private Dictionary<string, List<KeyValuePair<string, int>>> m_Rewards = new Dictionary<string, List<KeyValuePair<string, int>>>();
     
     public Archive()
     {
@@ -92,14 +107,73 @@
 
     /// <summary>
     /// Define achivment like player get first level 
-    /// or player achieve maximum level "Master"
+    /// or player achieve maximum level "Master".
+    /// keyGift and countGift list the PlayerPrefs keys and amounts granted on unlock, separated
+    /// by '&'; a trailing '&' is optional. Throws if the lists differ in length, a key is empty
+    /// or an amount is not a whole number, and then nothing is defined.
     /// </summary>
     public void DefineAchivment(string name, List<Property> prop, string keyGift, string countGift, int id)
     {
         if (m_Achivements.ContainsKey(name))
             throw new AchivmentExeption("Archive already has this achivment");
 
-        m_Achivements[name] = new Achivment(name, prop, keyGift, countGift, id);      
+        // Parse before storing, so a malformed gift list leaves the archive unchanged.
+        var rewards = ParseRewards(name, keyGift, countGift);
+
+        m_Achivements[name] = new Achivment(name, prop, keyGift, countGift, id);
+        m_Rewards[name] = rewards;
+    }
+
+    /// <summary>
+    /// Rewards granted when the named achivment unlocks, as (PlayerPrefs key, amount) pairs
+    /// in the order of its keyGift string.
+    /// </summary>
+    public IList<KeyValuePair<string, int>> GetRewards(string AchivName)
+    {
+        return m_Rewards[AchivName].AsReadOnly();
+    }
+
+    /// <summary>
+    /// Pairs each gift key with its amount by position.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> ParseRewards(string name, string keyGift, string countGift)
+    {
+        var keys = SplitRewardList(keyGift);
+        var counts = SplitRewardList(countGift);
+
+        if (keys.Count != counts.Count)
+            throw new AchivmentExeption("Achivment " + name + " has " + keys.Count + " gift keys but " + counts.Count + " gift counts");
+
+        var rewards = new List<KeyValuePair<string, int>>(keys.Count);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (keys[i] == string.Empty)
+                throw new AchivmentExeption("Achivment " + name + " has an empty gift key at position " + i);
+
+            int count;
+            if (!int.TryParse(counts[i], out count))
+                throw new AchivmentExeption("Achivment " + name + " has an invalid gift count \"" + counts[i] + "\" for " + keys[i]);
+
+            rewards.Add(new KeyValuePair<string, int>(keys[i], count));
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Splits a gift list on RewardSeparator; null or empty gives no entries.
+    /// </summary>
+    private static List<string> SplitRewardList(string list)
+    {
+        var entries = new List<string>();
+        if (string.IsNullOrEmpty(list))
+            return entries;
+
+        entries.AddRange(list.Split(RewardSeparator));
+
+        // Lists usually end with the separator, which leaves one empty entry at the end.
+        if (entries[entries.Count - 1] == string.Empty)
+            entries.RemoveAt(entries.Count - 1);
+        return entries;
     }
     /// <summary>
     /// Obtain some property value
@@ -127,6 +201,10 @@
     /// </summary>
     public void CheckAchievements()
     {
+        bool inGame = Application.loadedLevelName == GameSceneName;
+        bool unlockedAny = false;
+        bool rewardsGranted = false;
+
         // Already unlocked achievements are skipped, so each reward is granted once per unlock.
         foreach (var item in m_Achivements)
         {
@@ -149,37 +227,58 @@
                 {
 
                     // The popup queue is fed only while the scene named Game is loaded.
-                    if (Application.loadedLevelName == "Game")
+                    if (inGame)
                     {
                         AchivmentCheck.stackAchive.Add(item.Value);
                     }
                     item.Value.SetUnloked();
-
-
-                    var keys = item.Value.KeyInapp.Split('&');
-                    var countGift = item.Value.countGift.Split('&');
-                    for (int i = 0; i < keys.Length - 1; i++)
-                    {
-                        // A missing reward key starts from 3 before the gift is added, so an
-                        // absent bonusLeft0 plus a gift of 2 stores 5.
-                        PlayerPrefs.SetInt(keys[i], PlayerPrefs.GetInt(keys[i], 3) + int.Parse(countGift[i]));
-                        PlayerPrefs.Save();
-                    }
-                    // Copies the updated counts bonusLeft0, bonusLeft1 and so on into the running
-                    // game and refreshes its bonus buttons so the rewards show at once.
-                    if (Application.loadedLevelName == "Game")
-                    {
-                        MajongGame game = Game.instance as MajongGame;
-                        for (int i = 0; i < game.boughtBonusesLeft.Length; i++)
-                        {
-                            game.boughtBonusesLeft[i] = PlayerPrefs.GetInt("bonusLeft" + i);
-                        }
-                        game.UpdateBonusButtons();
-                    }
+                    unlockedAny = true;
+
+                    // Rewards were parsed and checked when the achivment was defined, so
+                    // granting them cannot fail half way.
+                    if (GrantRewards(item.Key))
+                        rewardsGranted = true;
                 }
             }
 
         }
+
+        // One save covers every reward granted by this check.
+        if (rewardsGranted)
+            PlayerPrefs.Save();
+
+        if (inGame && unlockedAny)
+            RefreshGameBonuses();
+    }
+
+    /// <summary>
+    /// Adds the parsed rewards of the named achivment to PlayerPrefs in list order and reports
+    /// whether it had any. Saving is left to the caller.
+    /// </summary>
+    private bool GrantRewards(string AchivName)
+    {
+        var rewards = m_Rewards[AchivName];
+        foreach (var reward in rewards)
+        {
+            // A missing reward key starts from 3 before the gift is added, so an
+            // absent bonusLeft0 plus a gift of 2 stores 5.
+            PlayerPrefs.SetInt(reward.Key, PlayerPrefs.GetInt(reward.Key, RewardStartCount) + reward.Value);
+        }
+        return rewards.Count > 0;
+    }
+
+    /// <summary>
+    /// Copies the updated counts bonusLeft0, bonusLeft1 and so on into the running
+    /// game and refreshes its bonus buttons so the rewards show at once.
+    /// </summary>
+    private void RefreshGameBonuses()
+    {
+        MajongGame game = Game.instance as MajongGame;
+        for (int i = 0; i < game.boughtBonusesLeft.Length; i++)
+        {
+            game.boughtBonusesLeft[i] = PlayerPrefs.GetInt("bonusLeft" + i);
+        }
+        game.UpdateBonusButtons();
     }
 
 }
